The player pop-up menu is only kept on screen horizontally, and only when it is drawn at its nominal size around a centred pivot. Opened near the bottom or top edge, its buttons can be cut off. On a scaled canvas the horizontal limit is wrong too, so the menu spills over the side or stops short of it. We want the whole menu visible wherever it is opened, at any canvas scale or pivot, and still visible if its size or the screen changes while it is open. Away from the edges it should keep opening at the pointer.

Show takes the pointer from Input.mousePosition, limits x so that it stays half of rect.rect.size.x away from either side of the screen, and writes the result into transform.position. The y coordinate goes in untouched, and the existing comment says so. A menu with a centred pivot that is opened low on the screen therefore hangs below the bottom edge by whatever part of its half height does not fit.

The horizontal limit has a quieter problem. rect.rect.size is the size in the rectangle's own local units, while Screen.width and Input.mousePosition are pixels. The two agree only when the canvas scale is one. The code also takes half the width on each side, which is right only if the pivot sits in the middle and rect is centred on this object's transform. None of these conditions is stated or enforced.

Take a screen of 1080 by 1920 and a centred menu of 300 by 400 at scale one, with the pointer at (1000, 100). Today x exceeds 1080 minus 150, so it becomes 930, and y stays at 100. The menu spans 780 to 1080 horizontally, which is fine, but vertically it runs from -100 to 300, so its lowest quarter is off screen. Now let the canvas draw the same menu at twice the size. The limit is still 930, yet the menu is 600 pixels wide, so its right edge lands at 1230, which is 150 pixels past the screen.

The obvious small step is to copy the x branches for y. That would cure the first example at scale one and leave the second as it is, with the pivot assumption now made twice. Multiplying by the canvas scale and bringing in the pivot would go further, but it would still assume that rect and this transform coincide. rect is a separate public field, so it could well point at a child panel, and I do not want the arithmetic to depend on how it is assigned.

I prefer to measure instead. PlaceOnScreen puts the transform at the wanted point, asks rect for its world corners, and moves the transform by however much those corners overshoot. Scale, pivot and any offset between the two transforms are already contained in the corners. This relies on world units being pixels, as they are on a screen space overlay canvas, but the present code makes the same assumption by writing pointer pixels straight into transform.position. I add no new demand there.

With the first example the corners start out at (850, -100) and (1150, 300). GetShift gives -70 for x and 100 for y, so the menu ends at (930, 200) with its right and bottom edges flush with the screen. In the doubled case the horizontal span is 700 to 1300, the shift is -220, and x becomes 780 with the right edge at 1080. A pointer at (500, 900) at scale one needs no shift on either axis, and the menu opens there as it does today.

A menu larger than the screen cannot satisfy both edges. The present branches give an inconsistent answer here: with a width of 1200 on a 1080 screen, a pointer at 500 is moved to 480 while one at 470 is moved to 600. I centre the menu on the axis where it does not fit, so the overflow is shared equally and the result no longer depends on the pointer. GetShift does this before it looks at either edge, and each axis is decided separately.

Placing once in Show is not quite enough. The name text is assigned just before the menu is activated, and if the menu has a layout that follows its texts, the new size probably arrives only with the layout pass later in that frame. The screen can also turn, or a window can be resized, while the menu is open. I therefore add a LateUpdate that compares the screen size and the measured menu size with the ones the current position was computed for, and places the menu again when either differs. I pick LateUpdate because a canvas scaler normally does its work in Update. A size change that comes later still is picked up on the following frame, so a brief correction is possible there.

Placing again unconditionally every frame would be shorter, but it would write the transform continually and fight anything else that moves it. Comparing first means that an idle menu costs one corner measurement per frame. The measured size carries a little floating point noise after each move, hence the half pixel tolerance: smaller differences do not count as a change.

Placing again needs a remembered target. I keep the pointer from the moment of Show, because reading the live pointer later would drag the menu around the screen. It is stored as a fraction of the screen width and height so that it still means something after a rotation. The pointer at (1000, 100) on 1080 by 1920 becomes roughly (1778, 56) on 1920 by 1080, and a menu of 300 by 400 is then fitted to (1770, 200). Raw pixels would have put it near the middle of the wider screen.

LateUpdate must not act on a menu that has never been opened through Show. If the object happens to be active in a scene from the start, its stored anchor is zero and the menu would jump to the bottom left corner. The m_bPlaced flag covers that: Show sets it after placing and Hide clears it. The signature of Show stays as it is, since the social view controller calls it with a position, a name and the online flag. The position argument goes unused today and I leave that alone, because switching from the pointer to that value would be a separate decision.

One interaction deserves a look. The menu is dismissed by presses outside rect, so moving it must not leave the opening pointer outside. If the pointer lies within rect before the shift and the menu fits the screen, it also does afterwards, because the menu moves only until its overshooting edge meets the screen edge, and the pointer is on screen. A rect that lies wholly to one side of its transform never had that property, and I do not try to give it one.

Tests should fix the placement at scale one for a pointer in the middle and near each edge and corner, then repeat an edge case at scale two and with a pivot that is not centred, checking the world corners against the screen. Further cases should cover a menu wider than the screen, a size change while open, a changed screen size, and an active menu without a prior Show, which must stay where it is.

@@ -1,13 +1,17 @@
 /*
  * Pop-up action menu for a player row. Show stores the name and online flag and places the menu at
- * the pointer. Its buttons start a private chat, copy the name or open player info, and Update
- * hides the menu when a click or finished touch lands outside rect.
+ * the pointer, shifted so that all of rect is on screen. LateUpdate places it again when the menu
+ * or the screen changes size. Its buttons start a private chat, copy the name or open player info,
+ * and Update hides the menu when a click or finished touch lands outside rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SocialPopMenu : MonoBehaviour
 {
+    // Size differences up to this many pixels are rounding noise and do not move the menu.
+    private const float SIZE_TOLERANCE = 0.5f;
+
     public Text playerNameText;
     public Text btnChatText;
     public Text btnCopyNameText;
@@ -15,6 +19,15 @@
     public RectTransform rect;
     private string strName;
     private bool m_bOnLine;
+
+    // True from Show until Hide, while the position is managed by this class.
+    private bool m_bPlaced;
+    // Pointer position at the last Show, as a fraction of the screen width and height.
+    private Vector2 m_vAnchor;
+    // Screen and menu size, in pixels, that the current position was worked out for.
+    private Vector2 m_vFitScreen;
+    private Vector2 m_vFitSize;
+    private Vector3[] m_arrCorners = new Vector3[4];
 
 	void Start()
     {
@@ -35,33 +48,35 @@
         }
 	}
 
+    void LateUpdate()
+    {
+        // Layout and canvas scaling can resize the menu after Show, and the screen can turn or be
+        // resized while the menu is open.
+        if (m_bPlaced && (m_vFitScreen != new Vector2(Screen.width, Screen.height)
+            || (MeasureMenu() - m_vFitSize).magnitude > SIZE_TOLERANCE))
+        {
+            PlaceOnScreen();
+        }
+    }
+
     public void Show(Vector3 pos, string targetName, bool bOnline)
     {
         m_bOnLine = bOnline;
         strName = targetName;
         playerNameText.text = strName;
         gameObject.SetActive(true);
-        // The menu follows the current pointer, clamped so it stays horizontally on screen. With
-        // Screen.width 1080 and a rect 300 wide, x is kept between 150 and 930, so a pointer at
-        // 1000 places the menu at 930. y is not clamped.
-        float x = Input.mousePosition.x;
-        float y = Input.mousePosition.y;
-        if (x > Screen.width - rect.rect.size.x * 0.5f)
-        {
-            x = Screen.width - rect.rect.size.x * 0.5f;
-        }
-        else if (x < rect.rect.size.x * 0.5f)
-        {
-            x = rect.rect.size.x * 0.5f;
-        }
-
-        var v = new Vector3(x, y, transform.position.z);
-        transform.position = v;
+        // The menu opens at the current pointer and is kept on screen in both directions. On a
+        // 1080x1920 screen, a centred menu drawn 300x400 pixels large and opened at (1000, 100)
+        // is placed at (930, 200).
+        m_vAnchor = new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+        PlaceOnScreen();
+        m_bPlaced = true;
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+        m_bPlaced = false;
     }
 
     public void PrivateChat()
@@ -116,4 +131,40 @@
             Network.StructMsg.MsgName.QueryChaterDetaiInfo(strName);
         }
     }
+
+    // Puts the menu at the stored anchor, then shifts it by whatever part of rect is off screen.
+    private void PlaceOnScreen()
+    {
+        float x = m_vAnchor.x * Screen.width;
+        float y = m_vAnchor.y * Screen.height;
+        transform.position = new Vector3(x, y, transform.position.z);
+
+        m_vFitSize = MeasureMenu();
+        m_vFitScreen = new Vector2(Screen.width, Screen.height);
+        x += GetShift(m_arrCorners[0].x, m_arrCorners[2].x, Screen.width);
+        y += GetShift(m_arrCorners[0].y, m_arrCorners[2].y, Screen.height);
+        transform.position = new Vector3(x, y, transform.position.z);
+    }
+
+    // Reads the corners of rect into m_arrCorners (0 is bottom left, 2 is top right) and returns
+    // the size as drawn, with canvas scale included.
+    private Vector2 MeasureMenu()
+    {
+        rect.GetWorldCorners(m_arrCorners);
+        return m_arrCorners[2] - m_arrCorners[0];
+    }
+
+    // Distance that brings the span low..high inside 0..limit. A span that is too long is centred.
+    private float GetShift(float low, float high, float limit)
+    {
+        if (high - low > limit)
+        {
+            return (limit - low - high) * 0.5f;
+        }
+        if (low < 0f)
+        {
+            return -low;
+        }
+        return Mathf.Min(limit - high, 0f);
+    }
 }
